Daily tasks change silently. When a game event pushes a task into a new state, or a reward is claimed, or the whole set is replaced because the day changed, no other code hears about it. A task panel or a reward badge has to keep polling, and after a day change it can go on showing tasks that no longer belong to the set.

Let interested code be told when a task's state changes and when the daily set is rebuilt, once the change is complete and any save has been made. Saved data and existing calls must behave as they do now.

The daily task object is where every interesting moment happens, yet it keeps those moments to itself. OnDailyTask returns nothing, so whoever feeds it a game event cannot tell whether that event finished a task. GetReward does return a bool, but only the code that made the claim sees it. A badge elsewhere on the screen learns nothing from either of them.

The day change is the most awkward case. CheckDailyRefresh clears the list, calls InitData and returns true. PlayerManager calls it as a bare statement, so the result is dropped there. Any panel that holds state objects from before the rebuild then holds objects that are no longer in the list, and it has no signal telling it to read the tasks again.

I want two separate signals, because they ask different things of a listener. A single task moving to another state means redrawing one row or adjusting a badge. A rebuilt set means throwing away every row and reading the list afresh. Folding both into one signal would make each listener work out which case it has, so I add TaskStateChanged, which carries the task, and TasksRefreshed, which carries nothing.

TaskStateChanged passes the DailyTaskState itself and not just an ID with a state value. The listener can read ID and TaskState from it. If some earlier listener has already claimed the reward, a later one also reads the current state and not a value captured before that claim.

In OnDailyTask the existing IsChanged flag is the wrong trigger. Its comment says that it is set on a condition match even if ChangeProgress then declines. Using it would announce tasks that did not move, and an ordinary step of progress would look the same as a finished task. I read TaskState before ChangeProgress and compare it afterwards, so only a real move counts. The flag keeps its present meaning and still decides the save.

Take an event that matches tasks 3 and 4, where the progress completes 3 and leaves 4 in the state it had. Under the present lines IsChanged becomes true, the file is saved once and the method returns in silence. Under the new lines the file is still saved once, and then TaskStateChanged fires a single time with the state whose ID is 3. If the event matches no task, there is no save and no notification. If it matches only 4, there is a save and no notification.

Timing matters more than it first appears. Raising the event inside the loop would let a listener claim a reward or trigger a rebuild while the loop is still indexing the list. It would also run outside code before the progress is saved, so an exception from a listener could cost the player that progress. I therefore gather the moved tasks, let the loop finish, save, and only then notify. The gathering list is created on the first move, because game events are probably frequent and most of them will move nothing.

One hazard remains even with that order. With two moved tasks, a listener hearing about the first may cause a rebuild, and the second would then be announced although it has left the set. The new set may well contain the same ID, so a listener matching by ID could mark a fresh task as finished. The raising helper therefore checks that the list still contains the state before it notifies. That check is made once per task and not between listeners of the same task, which seems enough to me.

GetReward follows the same order: the state accepts the claim, the completion is reported to analytics, the file is saved, and then the notification goes out before the method returns true. A successful GetReward(3) still returns true and now also announces task 3. GetReward(99), with no such task in the set, returns false as it does today and announces nothing, and so does a claim that the state refuses. I take the state into a local there, so the object that is claimed is certainly the one that is reported and announced.

For the rebuild I raise TasksRefreshed from CheckDailyRefresh after InitData has filled the list, and not from InitData itself. PlayerManager also calls InitData directly on a new DailyTask when it sets up the player, and that is a first fill and not a replacement of tasks that somebody may be displaying. A listener that reads the IDs from inside the notification gets the new set. No per-task notification accompanies a rebuild, since the single signal already covers every row.

Listeners are attached to one DailyTask object. PlayerManager assigns its PlayerDailyTask property a new object when it sets up the player, so a panel that outlives such an assignment has to subscribe again; whether any panel does still has to be checked. Subscriptions are runtime state only and nothing about them goes into the byte stream, so existing saves load as before and the round trip of Init and GetBytes in the player save tests should hold. An exception thrown by a listener does reach the caller, but by then the change and any save are already done.

Tests should pin down that one matching event which moves one of two tasks gives exactly one notification, that progress without a state move gives none, and that the save comes before the notification. A successful claim should notify once, while a refused or unknown ID should not notify at all. For the day change, a listener that reads the IDs during TasksRefreshed should see the rebuilt set. A last case should have a listener trigger a rebuild between two moved tasks and check that the second, now stale, is not announced.

@@ -3,7 +3,9 @@
  * bytes. InitData builds one state per ID from the static daily task table and reports each one as
  * begun to the mission analytics helper. CheckDailyRefresh discards and rebuilds the set once the
  * day changes. OnDailyTask feeds game events to every matching task, and GetReward claims one;
- * both save the player file when something changes.
+ * both save the player file when something changes. Other code can follow along through
+ * TaskStateChanged and TasksRefreshed, which are raised last, after any save; the listeners
+ * themselves are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         private DateTime m_dtRefreshTime;
         //每日任务
         private List<DailyTaskState> m_lstDailyTaskState;
+
+        /// <summary>
+        /// Raised once for each task whose state moved, by progress or by a claimed reward.
+        /// Progress that leaves the state as it was does not raise it.
+        /// </summary>
+        public event Action<DailyTaskState> TaskStateChanged;
+
+        /// <summary>
+        /// Raised after a day change has replaced the whole set. States fetched earlier are no
+        /// longer part of the set, so listeners should read the tasks again.
+        /// </summary>
+        public event Action TasksRefreshed;
 
         public DailyTask()
         {
@@ -66,6 +80,8 @@
                 // InitData appends, so the old list is cleared first.
                 m_lstDailyTaskState.Clear();
                 InitData();
+                // Raised here and not in InitData, which also does the first fill of a new player.
+                RaiseTasksRefreshed();
                 return true;
             }
         }
@@ -115,10 +131,12 @@
             int index = GetDailyTaskIndex(id);
             if (index == -1)
                 return false;
-            if (m_lstDailyTaskState[index].GetReward())
-            {
-                U3DTools.Utility.TalkingDataHelper.instance.talkingDataMission.OnCompleted(string.Format("Daily_{0}", m_lstDailyTaskState[index].ID));
+            DailyTaskState state = m_lstDailyTaskState[index];
+            if (state.GetReward())
+            {
+                U3DTools.Utility.TalkingDataHelper.instance.talkingDataMission.OnCompleted(string.Format("Daily_{0}", state.ID));
                 PlayerManager.instance.SaveFile();
+                RaiseTaskStateChanged(state);
                 return true;
             }
             else
@@ -136,16 +154,54 @@
             // Set when any task's condition matches, even if its ChangeProgress then declines, so
             // one save covers every task this event touched.
             bool IsChanged = false;
-            for (int i = 0; i < m_lstDailyTaskState.Count; i++)
-            {
-                if (m_lstDailyTaskState[i].CanChange(condition, _param))
+            // Tasks whose state really moved; created on the first one, as most events move none.
+            List<DailyTaskState> lstMoved = null;
+            for (int i = 0; i < m_lstDailyTaskState.Count; i++)
+            {
+                DailyTaskState state = m_lstDailyTaskState[i];
+                if (state.CanChange(condition, _param))
                 {
                     IsChanged = true;
-                    m_lstDailyTaskState[i].ChangeProgress(progress);
+                    eTaskState oldState = state.TaskState;
+                    state.ChangeProgress(progress);
+                    if (state.TaskState != oldState)
+                    {
+                        if (lstMoved == null)
+                            lstMoved = new List<DailyTaskState>();
+                        lstMoved.Add(state);
+                    }
                 }
             }
             if (IsChanged)
                 PlayerManager.instance.SaveFile();
+            // Listeners run after the loop and the save, so they may claim rewards or refresh.
+            if (lstMoved != null)
+            {
+                for (int i = 0; i < lstMoved.Count; i++)
+                    RaiseTaskStateChanged(lstMoved[i]);
+            }
+        }
+        #endregion
+
+        #region 变化通知
+        //通知任务状态变化
+        void RaiseTaskStateChanged(DailyTaskState state)
+        {
+            // An earlier listener may have caused a rebuild; a state that left the set is skipped,
+            // because the new set can hold a fresh task with the same ID.
+            if (!m_lstDailyTaskState.Contains(state))
+                return;
+            Action<DailyTaskState> handler = TaskStateChanged;
+            if (handler != null)
+                handler(state);
+        }
+
+        //通知每日任务已刷新
+        void RaiseTasksRefreshed()
+        {
+            Action handler = TasksRefreshed;
+            if (handler != null)
+                handler();
         }
         #endregion
 
